The tag association calls leave no diagnostic trace. When a tag is missing from an object, or a lookup returns fewer entries than expected, nothing shows which call was made, how many ids went in, how many entries came back, or whether the call returned at all. Please make each of the eight operations traceable: when it starts, when it returns, and the tag or id counts involved. Batch calls must not be reported as successful, since their outcome is not checked here. Tracing should stay silent unless someone turns it on, and results and exceptions must not change.

Every public method here is a single forwarding statement: it takes the binding from `TagAssociationService`, passes its arguments on, and hands back whatever comes out. That is the right job for the class, but it means a question such as "was this tag ever attached?" has no answer at this level. `Attach` and `Detach` are the worst case, because they return nothing, so a call that works is indistinguishable afterwards from one that was never made.

The list and batch calls have a different gap. A caller of `ListAttachedObjectsOnTags` sees a list, but a log reader cannot compare its length with the number of tag ids sent. The batch calls return a `BatchResult` whose contents this class deliberately does not look at; the comment above the first of them says that reporting failed elements is left to the caller. I want the trace to respect that and not suggest a success nobody has verified.

I use a `TraceSource` from `System.Diagnostics`, named after the full type name. It needs no new dependency, and a source built from a name alone has its switch off, so an ordinary session writes nothing. The alternative of calling the static `Trace` class would send messages to every configured listener with no switch specific to these operations. The program may have a logger of its own, but nothing in this class uses one, so I would rather not guess at its shape.

Each method writes one event before the binding is fetched and one after the call returns. If fetching the binding or the call itself throws, the first event stands without a second, and that is how a failure or a hang shows up. I considered a shared wrapper taking a delegate, with a catch that logs and rethrows. It would record the exception text, but it would put a lambda around every forwarding statement and need an awkward dummy result for the two void methods. The exception already reaches the caller, so plain statements are enough. The limit is that with several calls running at once, starts and returns interleave and have to be matched by operation, with the tag repeated on return only for `Attach` and `Detach`.

What goes into the messages needs some care. A tag id is a plain string and is the natural key for the single calls and for the one-tag, many-objects calls, so I write it out. For lists I write only the count, because a long id list would bury everything else. I leave the object id out, since how a `DynamicID` renders as text is not settled by anything in this class and a type name in the log would help nobody.

Null lists matter because the counting happens before the binding sees the argument. Today a null `tagIds` is simply passed along and the binding decides what to do with it. Reading `Count` on it directly would throw here first and change the exception a caller gets. So the small `CountOf` helper writes the word null in that case, and the same helper covers a null list coming back. A null tag id is harmless, as it is only a format argument.

Take `ListAttachedObjectsOnTags` with three tag ids where the binding returns two entries. Today the caller receives the two entries and nothing is recorded. With the source enabled at information level, the trace reads "ListAttachedObjectsOnTags started, tag ids: 3" and then "ListAttachedObjectsOnTags returned, entries: 2", and the caller receives the same list object. I do not flag the difference as an error, because whether an id without associations should yield an entry is for the binding to define.

For `AttachTagToMultipleObjects` with tag "t1" and four objects, today's code again records nothing. The new events are "AttachTagToMultipleObjects started, tag: t1, object ids: 4" and "AttachTagToMultipleObjects returned, batch result not inspected". The wording is deliberate: one of the four may have failed, and the `BatchResult` goes back untouched for the caller to judge.

The constructor keeps its signature, so the service factory that creates this class from a client is unaffected. The header comment should mention the tracing, as forwarding is no longer all that happens. A test should attach a listener, enable the source, and pin down the pair of events per operation, the counts, the null list case, and that a throwing binding leaves only the start event while its exception passes through. It should also confirm silence with the switch off. Trace methods depend on the TRACE symbol, which the build probably defines, but that still has to be checked for release configurations.

@@ -3,16 +3,25 @@
  * changing arguments or results. Single attach and detach calls return nothing. The two list calls
  * map tag ids to their objects or object ids to their tags. The four batch calls attach or detach
  * several tags on one object, or one tag on several objects, and return the binding's BatchResult.
+ * Every call is traced when it starts and when it returns; the trace source is off by default.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Cis.ApiFacade.Impl
 {
     using EvteTo.VimAutomation.Cis.Core.Interop.V1;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using evteto.cis.tagging;
     using evteto.vapi.std;
 
     internal class CisTagAssociationService : CisApiServiceBase, ICisTagAssociationService
     {
+        /// <summary>
+        /// Named after this type and silent until its switch is turned on. A "started" event with
+        /// no matching "returned" event means that the call threw or has not come back yet.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(CisTagAssociationService).FullName);
+
         internal CisTagAssociationService(CisClient cisClient)
             : base(cisClient)
         {
@@ -30,24 +39,40 @@
             }
         }
 
+        // A null list is left for the binding to judge, so counting it must not throw.
+        private static string CountOf<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
+        }
+
         public void Attach(string tagId, DynamicID objectId)
         {
+            Tracer.TraceInformation("Attach started, tag: {0}", tagId);
             TagAssociationService.Attach(tagId, objectId);
+            Tracer.TraceInformation("Attach returned, tag: {0}", tagId);
         }
 
         public void Detach(string tagId, DynamicID objectId)
         {
+            Tracer.TraceInformation("Detach started, tag: {0}", tagId);
             TagAssociationService.Detach(tagId, objectId);
+            Tracer.TraceInformation("Detach returned, tag: {0}", tagId);
         }
 
         public List<TagAssociationTypes.TagToObjects> ListAttachedObjectsOnTags(List<string> tagIds)
         {
-            return TagAssociationService.ListAttachedObjectsOnTags(tagIds);
+            Tracer.TraceInformation("ListAttachedObjectsOnTags started, tag ids: {0}", CountOf(tagIds));
+            var result = TagAssociationService.ListAttachedObjectsOnTags(tagIds);
+            Tracer.TraceInformation("ListAttachedObjectsOnTags returned, entries: {0}", CountOf(result));
+            return result;
         }
 
         public List<TagAssociationTypes.ObjectToTags> ListAttachedTagsOnObjects(List<DynamicID> objectIds)
         {
-            return TagAssociationService.ListAttachedTagsOnObjects(objectIds);
+            Tracer.TraceInformation("ListAttachedTagsOnObjects started, object ids: {0}", CountOf(objectIds));
+            var result = TagAssociationService.ListAttachedTagsOnObjects(objectIds);
+            Tracer.TraceInformation("ListAttachedTagsOnObjects returned, entries: {0}", CountOf(result));
+            return result;
         }
 
         /// <summary>
@@ -56,22 +81,34 @@
         /// </summary>
         public TagAssociationTypes.BatchResult AttachMultipleTagsToObject(DynamicID objectId, List<string> tagIds)
         {
-            return TagAssociationService.AttachMultipleTagsToObject(objectId, tagIds);
+            Tracer.TraceInformation("AttachMultipleTagsToObject started, tag ids: {0}", CountOf(tagIds));
+            var result = TagAssociationService.AttachMultipleTagsToObject(objectId, tagIds);
+            Tracer.TraceInformation("AttachMultipleTagsToObject returned, batch result not inspected");
+            return result;
         }
 
         public TagAssociationTypes.BatchResult AttachTagToMultipleObjects(string tagId, List<DynamicID> objectIds)
         {
-            return TagAssociationService.AttachTagToMultipleObjects(tagId, objectIds);
+            Tracer.TraceInformation("AttachTagToMultipleObjects started, tag: {0}, object ids: {1}", tagId, CountOf(objectIds));
+            var result = TagAssociationService.AttachTagToMultipleObjects(tagId, objectIds);
+            Tracer.TraceInformation("AttachTagToMultipleObjects returned, batch result not inspected");
+            return result;
         }
 
         public TagAssociationTypes.BatchResult DetachMultipleTagsFromObject(DynamicID objectId, List<string> tagIds)
         {
-            return TagAssociationService.DetachMultipleTagsFromObject(objectId, tagIds);
+            Tracer.TraceInformation("DetachMultipleTagsFromObject started, tag ids: {0}", CountOf(tagIds));
+            var result = TagAssociationService.DetachMultipleTagsFromObject(objectId, tagIds);
+            Tracer.TraceInformation("DetachMultipleTagsFromObject returned, batch result not inspected");
+            return result;
         }
 
         public TagAssociationTypes.BatchResult DetachTagFromMultipleObjects(string tagId, List<DynamicID> objectIds)
         {
-            return TagAssociationService.DetachTagFromMultipleObjects(tagId, objectIds);
+            Tracer.TraceInformation("DetachTagFromMultipleObjects started, tag: {0}, object ids: {1}", tagId, CountOf(objectIds));
+            var result = TagAssociationService.DetachTagFromMultipleObjects(tagId, objectIds);
+            Tracer.TraceInformation("DetachTagFromMultipleObjects returned, batch result not inspected");
+            return result;
         }
     }
 }
